When a cell's Enum or ImageList is assigned while its bit editor is open, the editor takes no notice. It keeps offering the old bits with the old images until the user leaves the cell and opens it again, so the user can be picking from a set that no longer applies. An open editor should follow both assignments at once, and the picks made so far but not yet committed should carry over. Cells that are not being edited, column templates and the way an editor opens should behave as they do today.

The cell holds two things its editor depends on: the Enum that says which bits exist and the ImageList that supplies the icons. Both reach the editing control in InitializeEditingControl and nowhere else in the cell. The property setters only store into evrivikEnum and imageList. Once the control is open, an assignment changes what the cell believes but not what the user sees, and the two disagree until the next time editing starts.

With values: say a cell stores "Read", its editor is open, and the Enum is replaced by one that also has "Archive". Under the present setter evrivikEnum points at the new Enum, while the control still has the old one, so "Archive" is not on offer. With the new setter the control receives the new Enum, and its bits are parsed again with that same Enum. If the user had already changed the picks so that the edited text is "Write", the text carried over is "Write", not the stored "Read".

That second half decides most of the design. The simplest approach would be to run the opening steps again, but those start from Value, which is the committed text, and would silently throw away whatever the user has ticked. EditedFormattedValue is the grid's own way to ask for the text of an edit in progress, and it goes through the editing control. I have to read it before evrivikEnum and the control change, because the control probably words its bits with the Enum it holds at that moment. Ending the edit and starting it again from the setter would also refresh the editor, but it would commit a half-made choice and raise validation that nobody asked for.

Assigning the Enum and then the parsed bits is a pair that must stay in that order and use the same Enum, so opening and refreshing should share it. LoadBits takes the control and a text: InitializeEditingControl passes Value as string, exactly as it does now, and the Enum setter passes the edited text. The images are independent of the bits, so the ImageList setter only replaces SmallImageList on the open control and leaves the picks alone.

The setters must also know whether the open control belongs to this cell, since the grid has one current editing control. IsInEditMode answers that, but it throws for a cell in a shared row, where RowIndex is -1. A plain assignment must not begin to throw there, so OpenEditor checks for a grid and a non-negative row index first. BitEditorColumn assigns Enum on its CellTemplate, and a template has no DataGridView: OpenEditor yields null and the setter merely stores the value, as today. The same assignment on a cell in row 2 while row 5 is being edited also finds no editor. Clone copies through the fields, so it never enters this path.

Some behaviour rests on code outside the cell. A picked name that the new Enum lacks is left to Utils.StringToBits, as it already is for stored text, and is probably dropped. Assigning null goes through the same calls as opening an editor on a cell that has no Enum, so it should be checked that StringToBits accepts that. Setting the control's Value may also mark the cell dirty, which is worth checking too. The stored text itself is not written by the refresh. Whether the column passes a new Enum on to cells already in its rows still has to be checked; this change covers the cell that receives the assignment.

A test should open an editor in a hosted grid, alter the picks, assign a second Enum that shares the picked name, and check that the control has the new Enum, that the pick survives and that the cell's Value is unchanged. A second case should assign an ImageList and see it on ItemsListView with the picks intact. Further cases should assign both properties on a template, on a cell of a shared row and on a cell other than the one being edited, expecting no exception and an untouched editor.

@@ -4,6 +4,10 @@
 
 namespace Evrivik.Controls {
 
+    /// <summary>
+    /// A text cell whose value is edited as bits of an Enum. An Enum or ImageList assigned while
+    /// the cell is being edited reaches the open editor at once.
+    /// </summary>
     public class BitEditorCell : DataGridViewTextBoxCell {
         private Evrivik.Classes.Enum evrivikEnum;
         private ImageList imageList;
@@ -32,10 +36,7 @@
             BitEditorCellControl ctl = DataGridView.EditingControl as BitEditorCellControl;
 
             ctl.BitEditor.ItemsListView.SmallImageList = ImageList;
-            ctl.Enum = evrivikEnum;
-            // The stored text is parsed with this cell's Enum, which is the same Enum the control
-            // has just received.
-            ctl.Value = Utils.StringToBits(evrivikEnum, Value as string);
+            LoadBits(ctl, Value as string);
         }
 
         public override Type EditType {
@@ -43,6 +44,24 @@
                 // Return the type of the editing contol that BitEditorCell uses.
                 return typeof(BitEditorCellControl);
             }
+        }
+
+        // The editor that is open on this very cell, or null when the cell is not being edited.
+        private BitEditorCellControl OpenEditor {
+            get {
+                // A column's template has no grid, and IsInEditMode throws for a cell of a shared
+                // row, whose row index is -1.
+                if (DataGridView == null || RowIndex < 0 || !IsInEditMode)
+                    return null;
+                return DataGridView.EditingControl as BitEditorCellControl;
+            }
+        }
+
+        private void LoadBits(BitEditorCellControl ctl, string text) {
+            ctl.Enum = evrivikEnum;
+            // The text is parsed with this cell's Enum, which is the same Enum the control has
+            // just received.
+            ctl.Value = Utils.StringToBits(evrivikEnum, text);
         }
 
         /// <summary>
@@ -59,8 +78,26 @@
             get { return 0; }
         }
 
-        public Evrivik.Classes.Enum Enum { get { return evrivikEnum; } set { evrivikEnum = value; } }
-        public ImageList ImageList { get { return imageList; } set { imageList = value; } }
+        public Evrivik.Classes.Enum Enum {
+            get { return evrivikEnum; }
+            set {
+                BitEditorCellControl editor = OpenEditor;
+                // The uncommitted picks are read while the control still has the old Enum.
+                string text = editor != null ? EditedFormattedValue as string : null;
+                evrivikEnum = value;
+                if (editor != null)
+                    LoadBits(editor, text);
+            }
+        }
+        public ImageList ImageList {
+            get { return imageList; }
+            set {
+                imageList = value;
+                BitEditorCellControl editor = OpenEditor;
+                if (editor != null)
+                    editor.BitEditor.ItemsListView.SmallImageList = value;
+            }
+        }
     }
 
 }
